The face pay globals keep the authorization code and its validity period from the WeChat interface, but nothing records when the code was obtained. As a result, no part of the program can tell whether the stored code is still usable, and an expired code keeps being handed out as if it were fine. There is also no single way to put the face pay state back to "not initialised" before initialising again. The goal is to know when the authorization was obtained, whether it is still valid with some safety margin, and how long it has left. It should also be possible to clear the authorization alone, or the whole session state together with the WeChat init status. The log switch must stay as it is.

`FacePayGvar` is a bag of static fields with pass-through properties. It holds the payment type, an init flag, the merchant identifiers, the authorization code in `_authInfo`, and its validity in `_expires_in`, a double that starts at 0. The validity value is stored but never compared with anything. There is no time stamp next to `AuthInfo`. The only time field, `_lastTime`, is documented as the engine creation time, which is a different moment. So today the pair `AuthInfo`/`Expires_in` only records what the server said. Once set, the code looks equally good an hour or a day later.

A concrete case shows the gap. Suppose the code is set to "x" with an expiry of 7200 and read back 7150 seconds later. Today `AuthInfo` returns "x" and `Expires_in` returns 7200. That is exactly what it returned a second after being set. A caller that wants to refresh has nothing to compare against. Each caller would have to keep its own clock somewhere else, which defeats the purpose of a central globals class.

I start by giving the class a private `_authTime`, initialised to `DateTime.MinValue` to mean "never obtained". The `AuthInfo` setter stamps it: with `DateTime.Now` when the new value is non-empty, and back to `MinValue` when the value is empty or null. I stamp in the setter rather than in a separate "mark obtained" call. Any existing code that already assigns `AuthInfo` then gets correct timing without changes. The getter stays the same, so anything reading `AuthInfo` gets the same string as before.

The expiry is probably given in seconds, as the WeChat interface reports it. On that basis I add a read-only `AuthRemainingSeconds`. It returns 0 when there is no code or no stamp. Otherwise it takes `_expires_in`, subtracts a fixed margin, subtracts the seconds elapsed since `_authTime`, and clamps negative results to 0. `IsAuthValid` is then simply "remaining is greater than 0". I keep the two as separate properties because callers have different needs. Some only need a yes/no before starting a payment. A scheduler that wants to refresh ahead of time wants the number.

The margin is a private constant, `AuthExpireMarginSeconds`, set to 60. Without it, a code with one second left would count as valid and could expire while the request is in flight. Sixty seconds is a conservative default and small against a validity period of the size in the example. I keep it private and constant rather than a settable static. A tunable would invite yet another global to reset and reason about, and nothing in the class suggests callers need to change it.

With the example values, the new lines give the following. One hundred seconds after setting "x" with 7200, `AuthRemainingSeconds` is 7200 − 60 − 100 = 7040, and `IsAuthValid` is true. At 7150 seconds it computes 7200 − 60 − 7150 = −10, which is clamped to 0, so `IsAuthValid` is false. `AuthInfo` still returns "x" in both cases; only the new properties report the change.

One edge case needs a deliberate choice. A caller might set `AuthInfo` but never `Expires_in`, which is 0 by default. The remaining time is then 0 − 60 − elapsed, so the code is reported invalid straight away. I think that is the right conservative answer. A code with unknown validity should not be trusted, and it nudges callers towards setting both. To make setting both easy, I add `SetAuthInfo(string, double)`. It writes `_expires_in` first and then goes through the `AuthInfo` setter, so the stamp is taken when both values are in place. Setting them separately in either order still works, because only the `AuthInfo` assignment moves the stamp. If a caller updates `Expires_in` alone later, the old stamp stays. That matches the meaning "validity counted from when the code was obtained".

Clearing needs its own entry point. `ClearAuthInfo` empties `_authInfo`, zeroes `_expires_in` and resets `_authTime` to `MinValue` directly on the fields. This is for the case where the server rejects a code before its time is up. The caller can then force a fresh fetch without touching the rest of the session.

For re-initialisation I add `Reset` to `FacePayGvar`. It puts `_faceType` back to `FacePayType.NONE`, sets `_isInit` to false and empties the four identifier strings. These are the same defaults the field initialisers use. It then clears the authorization and resets the WeChat init status. It does not touch `_writelog`. The program's factory turns logging off through `Writelog`, and the tests turn it on. A state reset silently flipping that switch would surprise both. It also leaves `_lastTime` alone, since that describes the engine, not the payment session. Whoever recreates the engine probably already sets it.

`WxFacePayInit` has the same blind spot on a smaller scale. It stores a status and an error message but not when the status was last set. That matters for the same decisions: a failure from long ago may be worth retrying, a recent one not. I give it a private `statusTime`, stamped in the `WxFaceStatus` setter. The getter is unchanged, and the class exposes it as a read-only `StatusTime`. Its own `Reset` returns the status to `WxFacePayInitStatus.NONE` and empties `errMsg`, matching the initial field values, and sets the time back to `MinValue`. I do not reference any other member of the status enum. The only value I rely on is `NONE`, which the class already uses.

I considered moving everything to a single instance object instead of statics. It would be cleaner in isolation. But the program reaches these members as static properties, as in `FacePayGvar.Writelog`, so that change would ripple far beyond this class. Every existing property keeps its name, type and getter/setter behaviour here. The additions are new read-only properties and new static methods, so existing call sites compile and behave as before. The one observable side effect is that assigning `AuthInfo` or `WxFaceStatus` now also moves a time stamp.

I am not adding locking. The existing fields are plain statics without synchronisation. Reads of `_authTime` and `_expires_in` can at worst see a refresh half applied, which can yield a wrong answer in one direction or the other. Making the whole class thread-safe is a separate concern.

Tests should pin several things down. First, a fresh or cleared state reports `IsAuthValid` false and `AuthRemainingSeconds` 0. Second, `SetAuthInfo` with a large expiry reports valid, with remaining time just under the expiry minus 60. Third, an expiry of 60 or less is never valid. Fourth, assigning an empty `AuthInfo` resets `AuthTime` to `MinValue`. Fifth, `Reset` restores `FaceType`, `IsInit` and the identifiers to their defaults, clears `WxFacePayInit` to `NONE` with an empty message, and leaves `Writelog` exactly as the test set it. Finally, assigning `WxFaceStatus` moves `StatusTime` off `MinValue`.

@@ -45,9 +45,19 @@
         private static double _expires_in = 0;
 
         /// <summary>    
+        /// 授权码到期前预留的刷新余量（秒）
+        /// </summary>    
+        private const double AuthExpireMarginSeconds = 60;
+
+        /// <summary>    
         /// 授权码
         /// </summary>    
         private static string _authInfo = string.Empty;
+
+        /// <summary>    
+        /// 授权码获取时间
+        /// </summary>    
+        private static DateTime _authTime = DateTime.MinValue;
 
         /// <summary>    
         /// 当前支付类型
@@ -98,12 +108,81 @@
         /// <summary>    
         /// 授权码
         /// </summary>
-        public static string AuthInfo { get => _authInfo; set => _authInfo = value; }
+        public static string AuthInfo
+        {
+            get => _authInfo;
+            set
+            {
+                _authInfo = value;
+                _authTime = string.IsNullOrEmpty(value) ? DateTime.MinValue : DateTime.Now;
+            }
+        }
 
         /// <summary>    
         /// 引擎创建时间
         /// </summary>
         public static DateTime LastTime { get => _lastTime; set => _lastTime = value; }
+
+        /// <summary>    
+        /// 授权码获取时间，未获取时为DateTime.MinValue
+        /// </summary>
+        public static DateTime AuthTime { get => _authTime; }
+
+        /// <summary>    
+        /// 授权码剩余有效秒数（已扣除刷新余量），无授权码或已过期时为0
+        /// </summary>
+        public static double AuthRemainingSeconds
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_authInfo) || _authTime == DateTime.MinValue)
+                {
+                    return 0;
+                }
+                double elapsed = (DateTime.Now - _authTime).TotalSeconds;
+                double remaining = _expires_in - AuthExpireMarginSeconds - elapsed;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>    
+        /// 授权码是否仍在有效期内
+        /// </summary>
+        public static bool IsAuthValid { get => AuthRemainingSeconds > 0; }
+
+        /// <summary>    
+        /// 同时设置授权码及其有效时间（秒）
+        /// </summary>
+        public static void SetAuthInfo(string authInfo, double expiresIn)
+        {
+            _expires_in = expiresIn;
+            AuthInfo = authInfo;
+        }
+
+        /// <summary>    
+        /// 清除授权码，下次支付前需要重新获取
+        /// </summary>
+        public static void ClearAuthInfo()
+        {
+            _authInfo = string.Empty;
+            _expires_in = 0;
+            _authTime = DateTime.MinValue;
+        }
+
+        /// <summary>    
+        /// 重置人脸支付状态以便重新初始化（不影响写日志开关和引擎创建时间）
+        /// </summary>
+        public static void Reset()
+        {
+            _faceType = FacePayType.NONE;
+            _isInit = false;
+            _parentid = string.Empty;
+            _merchatid = string.Empty;
+            _appId = string.Empty;
+            _mchId = string.Empty;
+            ClearAuthInfo();
+            WxFacePayInit.Reset();
+        }
 
     }
 
@@ -123,13 +202,41 @@
         private static string errMsg = string.Empty;
 
         /// <summary>    
+        /// 状态更新时间
+        /// </summary>    
+        private static DateTime statusTime = DateTime.MinValue;
+
+        /// <summary>    
         /// 初始化状态
         /// </summary>
-        public static WxFacePayInitStatus WxFaceStatus { get => wxFaceStatus; set => wxFaceStatus = value; }
+        public static WxFacePayInitStatus WxFaceStatus
+        {
+            get => wxFaceStatus;
+            set
+            {
+                wxFaceStatus = value;
+                statusTime = DateTime.Now;
+            }
+        }
 
         /// <summary>    
         /// 错误信息
         /// </summary>
         public static string ErrMsg { get => errMsg; set => errMsg = value; }
+
+        /// <summary>    
+        /// 状态更新时间，未设置时为DateTime.MinValue
+        /// </summary>
+        public static DateTime StatusTime { get => statusTime; }
+
+        /// <summary>    
+        /// 恢复为未初始化状态
+        /// </summary>
+        public static void Reset()
+        {
+            wxFaceStatus = WxFacePayInitStatus.NONE;
+            errMsg = string.Empty;
+            statusTime = DateTime.MinValue;
+        }
     }
 }
